Starting, pausing, resuming or stopping a service fails when the service is still busy with an earlier change of state. A start requested while the service is stopping is sent straight away and refused, and a stop requested while it is starting is rejected as not possible, although a moment later either would work. The control calls should let such a conflicting change finish and then carry on. The whole call must stay within the timeout the caller gave, and running out of time should surface as the service timeout exception. Services that are not mid-change should behave as today.

The control methods look at the service once, decide, and then wait for the target. That works when the service sits in a stable state or is already heading where the caller wants it. It falls down when the service is heading somewhere else. StartService skips the Start call only for a service that is running or moving toward running, so one in StopPending gets the call at once, and Windows refuses to start a service that has not finished stopping. The caller sees an exception from ServiceController, although a short wait would have been enough.

The other three methods have the same gap in a different place. PauseService and ContinueService test CanPauseAndContinue before they look at any status, and StopService tests CanStop first. A service in the middle of starting normally accepts no controls, so those properties are false for the moment, and the method reports that the service cannot be paused or stopped. That is a misleading answer: it describes an instant, not the service. The installer code calls both StartService and StopService with a thirty second timeout, so it is clearly prepared to wait, yet the time is never used in these cases.

I want each method to wait out only the transitions that conflict with its own goal. For start that is StopPending. For pause it is StartPending and ContinuePending, for continue it is PausePending, and for stop it is StartPending, ContinuePending and PausePending. Transitions toward the goal need nothing new, because the final wait already covers them. The waiting has to come before the CanPauseAndContinue and CanStop checks; placed after them it would never be reached in the very cases that matter.

The obvious tool is WaitForStatus, which the class already relies on, but it needs one expected end state, and a transition can end in more than one. A service in StartPending may come up as Running, or its start may fail and leave it Stopped. Waiting for Running would then burn the whole timeout on something that cannot happen. So I prefer a small private helper, WaitOutTransition, that reads the status, sleeps for 250 milliseconds and refreshes until the status is no longer one of the given transitions. Whatever state comes out, the existing checks then judge it. Retrying the refused command is the other option, but it would mean telling a temporary refusal from a permanent one by inspecting exceptions.

The timeout needs care. Two waits with the full timeout each could make a thirty second call last nearly a minute, which would break what the caller asked for. The helper therefore measures its own time with a Stopwatch and returns what is left, and the method carries on with that value in its timeout variable. If nothing is left it returns TimeSpan.Zero, not a negative span. When the service is not in one of the listed transitions, the helper hands the timeout back untouched, so ordinary calls keep exactly the limit they were given.

Take StopService with a timeout of thirty seconds on a service in StartPending that accepts no stop yet. Today CanStop is false and the method throws immediately. With the helper in front, the method polls; if the service reaches Running after about four seconds, CanStop is evaluated on refreshed data, the stop goes ahead, and roughly twenty-six seconds remain for reaching Stopped. If the start fails instead and the service ends up Stopped, CanStop is false and the caller gets the same kind of exception as for any stopped service.

StartService on a service in StopPending is the mirror case. At present Start is sent and refused. With the new wait, the status becomes Stopped, the running check finds nothing to skip, and Start is sent to a service that can take it. A service that is merely Paused is a different matter: StartService does not turn into a resume, and I leave that alone because it is not a transition.

A service that hangs in its transition has to end in a clear failure. The helper throws System.ServiceProcess.TimeoutException, the type the final wait already uses, so a caller that handles timeouts needs no second handler. I have to write the name in full, since both System and System.ServiceProcess are imported and each has a TimeoutException. The message is in Czech like the other messages here. The visible cost is that a call which fails instantly today may block for up to the timeout, and a stop request now waits for a pending pause or resume to end before it is sent.

Some comments have to follow. The file header describes the sequence as check, command, wait, and should mention the extra step and the shared time limit. The remark in PauseService that the failure comes at once and before any status check stops being true, so it has to say that running transitions finish first. The remark in StopService about CanStop taking precedence over a stopped or stopping state still holds, because StopPending is not among the transitions it waits out.

These paths need a real service to exercise, ideally a small test service with deliberately slow start and stop handlers. A test should stop it during StartPending and expect Stopped, and start it during StopPending and expect Running. It should use a timeout shorter than the slow handler and expect the service timeout exception, without the call taking much longer than that limit. One more case should let the start fail while a stop is waiting and check that the call ends promptly instead of using up the timeout. Calls on a service in a stable state should give the results they give now.

@@ -1,14 +1,17 @@
 /*
  * Starts, pauses, resumes or stops a Windows service on the local machine or a named one, and
  * blocks until the service reaches the target state. It also checks whether a service name exists
- * locally. Each control method first checks whether the service is already in, or moving toward,
- * the target state, and sends a command only when it is not. It then waits for that state and
- * returns the status read afterwards. A wait that exceeds the timeout throws
+ * locally. Each control method first lets a conflicting transition that is still under way finish.
+ * It then checks whether the service is already in, or moving toward, the target state, and sends
+ * a command only when it is not. It then waits for that state and returns the status read
+ * afterwards. Both waits share one timeout. A wait that exceeds it throws
  * System.ServiceProcess.TimeoutException, and a missing service or a refused command surfaces as
  * an exception from ServiceController.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace CustomAct1
 {
@@ -32,6 +35,9 @@
             }
 
             ServiceController s = new ServiceController(serviceName, machineName);
+
+            // Windows refuses to start a service that is still stopping, so let it stop first.
+            timeout = WaitOutTransition(s, timeout, ServiceControllerStatus.StopPending);
 
             // A service that is already running or moving toward running gets no Start call, so a
             // second call sends nothing and only waits.
@@ -71,8 +77,13 @@
 
 
             ServiceController s = new ServiceController(serviceName, machineName);
-            // A service that does not accept pause and continue fails at once with a plain
-            // Exception, before any status check.
+            // A service that is still starting or resuming may not accept Pause yet.
+            timeout = WaitOutTransition(s, timeout,
+                ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.ContinuePending);
+
+            // A service that then does not accept pause and continue fails with a plain Exception,
+            // whether or not it is already paused.
             if (!s.CanPauseAndContinue)
             {
                 throw new System.Exception(@"Službu '" + serviceName + @"' nelze pozastavit");
@@ -108,6 +119,9 @@
             }
 
             ServiceController s = new ServiceController(serviceName, machineName);
+            // A service that is still pausing can be resumed only after it has paused.
+            timeout = WaitOutTransition(s, timeout, ServiceControllerStatus.PausePending);
+
             if (!s.CanPauseAndContinue)
             {
                 throw new System.Exception(@"Službu '" + serviceName + @"' nelze znovu spustit");
@@ -144,6 +158,12 @@
 
 
             ServiceController s = new ServiceController(serviceName, machineName);
+            // CanStop is usually false during these transitions, so let them finish before asking.
+            timeout = WaitOutTransition(s, timeout,
+                ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.ContinuePending,
+                ServiceControllerStatus.PausePending);
+
             // The CanStop check comes before the status check, so its exception takes precedence
             // over an already stopped or stopping state.
             if (!s.CanStop)
@@ -180,6 +200,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Wait until the service is in none of the given transitional states
+        /// </summary>
+        /// <returns>
+        /// The part of the timeout that is left for the rest of the call.
+        /// </returns>
+        private static TimeSpan WaitOutTransition(ServiceController s, TimeSpan timeout, params ServiceControllerStatus[] transitions)
+        {
+            if (Array.IndexOf(transitions, s.Status) < 0)
+            {
+                return timeout;
+            }
+
+            // A transition can end in more than one state (a failed start ends in Stopped), so poll
+            // for leaving it instead of waiting for one expected state.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Array.IndexOf(transitions, s.Status) >= 0)
+            {
+                if (watch.Elapsed > timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(@"Služba '" + s.ServiceName + @"' nedokončila změnu stavu v zadaném čase");
+                }
+
+                Thread.Sleep(250);
+                s.Refresh();
+            }
+
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
 
 
     }
